Download progress reaches 100 percent as soon as the download's own transactions are finished, although saving the data on the device and reading back its information are still to come. The operator may think the device is done too early. Keep the last 5 percent for that closing work, so the download itself ends at 95. The opening 0 to 10 band should stay as it is.

GetProgressPercentage knows only two situations. While _inPreDownloadStep is set, the transaction ratio is spread over 0 to 10, and at all other times it is spread over 10 to 100. The post-download sequence, which begins with Sequence_ExecuteSaveDataCmd, has no marker of its own. It therefore shares the scale of the main download, and that scale already reaches 100 when the last download transaction completes.

The smallest fit is a second flag next to the existing one, set when the post-download sequence takes its first step, and a third band from 95 to 100. The main download then has to shrink to 10 to 95, otherwise the bands would overlap. I prefer this to deriving the step from the transaction counts, because two integers cannot say which step they belong to. The local PRE_DOWNLOAD_PERCENTAGE really serves as the start of whichever band applies, so with three bands I rename it START_PERCENTAGE.

The less obvious question is when to clear the new flag. The existing flag is cleared on every path that finishes its sequence, but copying that here would do harm: a progress query arriving just after the closing work would fall back to the main scale and show 95 for a completed download. I leave the flag set once the post-download sequence starts and clear it at the first step of the next pre-download sequence. This also covers a closing sequence that ends in an error, with no extra clean-up there. The pre-download flag is tested first, so the opening band wins in any case.

With 3 of 4 transactions finished in the main download, the present code computes 77.5 and returns 77; the new code computes 73.75 and returns 73. With 4 of 4 it returns 100 today and 95 afterwards. In the closing step, 1 of 2 gives 55 today, which is a step backwards if the counts start afresh there, and 97 afterwards, from 97.5 truncated. In the pre-download step 3 of 4 still gives 7. A total of zero is not treated specially before or after.

How the base class counts transactions during the closing step still has to be checked. If it keeps the finished download's counts, the value goes straight to 100 when that step begins, which is no worse than now. It should also be confirmed that progress is queried again, or completion is shown separately, once the closing work ends, so that a display does not rest at 95. Tests should pin both ends of each band, the truncated middle values, and two consecutive runs, where the second run must start in the 0 to 10 band and then use 10 to 95 for its main download.

@@ -34,6 +34,13 @@
         private bool _inPreDownloadStep = false;
 
         /// <summary>
+        /// True from the first step of the post-download sequence until the next pre-download
+        /// sequence starts. It is deliberately not cleared when the post-download sequence
+        /// finishes, so a late progress query does not fall back to the 10 to 95 band.
+        /// </summary>
+        private bool _inPostDownloadStep = false;
+
+        /// <summary>
         /// Typed view of the session handed to the base constructor; the as cast yields null if the
         /// container is of another type.
         /// </summary>
@@ -81,20 +88,27 @@
         /// <param name="finishedTransactions">How many transactions finished</param>
         protected override uint GetProgressPercentage(int totalTransactions, int finishedTransactions)
         {
-            // Outside the pre-download step the transactions fill the range from 10 to 100. With 3
-            // of 4 finished, 10 + 0.75 × 90 = 77.5, which the uint cast truncates to 77.
-            int PART_PERCENTAGE = 90;
-            int PRE_DOWNLOAD_PERCENTAGE = 10;
+            // The download itself fills the range from 10 to 95. With 3 of 4 finished,
+            // 10 + 0.75 × 85 = 73.75, which the uint cast truncates to 73.
+            int PART_PERCENTAGE = 85;
+            int START_PERCENTAGE = 10;
 
             // In the pre-download step the same ratio fills only 0 to 10, so 3 of 4 gives 7.5,
             // reported as 7.
             if (_inPreDownloadStep)
             {
                 PART_PERCENTAGE = 10;
-                PRE_DOWNLOAD_PERCENTAGE = 0;
-            }
-
-            return (uint)(PRE_DOWNLOAD_PERCENTAGE + (((double)finishedTransactions / totalTransactions) * PART_PERCENTAGE));
+                START_PERCENTAGE = 0;
+            }
+            // The post-download step fills the remaining 95 to 100, so 1 of 2 gives 97.5, reported
+            // as 97.
+            else if (_inPostDownloadStep)
+            {
+                PART_PERCENTAGE = 5;
+                START_PERCENTAGE = 95;
+            }
+
+            return (uint)(START_PERCENTAGE + (((double)finishedTransactions / totalTransactions) * PART_PERCENTAGE));
         }
 
         protected override void Sequence_PreDownloadHook(SequenceContext context)
@@ -158,6 +172,8 @@
 
 //##Config##GenericScript##ConfigStart##Configuration
 _inPreDownloadStep = true;
+// A new run starts here, so the marker left by the previous post-download step is dropped.
+_inPostDownloadStep = false;
 // The helper wraps the current offline model, online session and both communication servers, and
 // is kept for the later steps.
 upDownloadHelper = new UpDownloadHelper(OfflineDeviceModel, OnlineSession, DirectExplicitDataObjectCommunicationServer, ExplicitDataObjectCommunicationServer);
@@ -299,6 +315,8 @@
 
 //##Config##GenericScript##ConfigStart##Configuration
 upDownloadHelper = new UpDownloadHelper(OfflineDeviceModel, OnlineSession, DirectExplicitDataObjectCommunicationServer, ExplicitDataObjectCommunicationServer);
+// From here on progress is reported in the 95 to 100 band.
+_inPostDownloadStep = true;
 upDownloadHelper.Sequence_ExecuteSaveDataCmd(context.NewChild());
 context.Yield();
 if (!context.WaitForResponse(1)) context.BreakAfterYield = true; else goto LABEL_2;
